The loopback helper used by the server-call tests says it answers one POST, but it accepts any request method and doesn't require a body. A client that sends a GET or an empty request could still pass, especially where the test ignores what was sent. The helper should fail such requests.

The serve helper starts an HttpListener on a free loopback port and answers the first request on a worker thread. It returns the request path and body as one string. It never looks at c.Request.HttpMethod or at whether the request carried an entity body. Any check on the request therefore rests on each test asserting on the returned string. PurchaseRecordNotPaid does that for its first call. Its second serve call, the one that expects 901, discards the returned string entirely. If the purchase call there went out as a GET with no body, serve would hand back "/flashxml/... " or whatever path with an empty body. The callback would still get 901 and the test would pass. With the new check the same request fails at Assert.Equal("POST", method) with the actual method shown.

I considered adding assertions on the method to each test. That spreads the same condition across every caller, and new tests could forget it. serve is the one place that actually sees the request, and its own comment already promises "one POST". So the check belongs there. I also considered making the method a parameter, but no call sends anything other than a POST, so a parameter would have no user.

The method and HasEntityBody are read on the worker thread into locals captured by the lambda. They are read on the test thread only after got.Result returns. Task completion orders those writes before the read, so no extra synchronisation is needed. The assertions come after got.Result, so a listener failure still surfaces first as the AggregateException the existing comment describes. They sit inside the try, so the finally still clears VOCA_SERVER_URL and closes the listener when they fail. For the login case the result is unchanged: the POST to packet2_book6.jsp with its M03 XML passes both new checks, and the returned string is exactly what got.Result gave before.

The two comments describing serve's behaviour need updating: the summary above the method and the note on what the worker records.

@@ -85,6 +85,7 @@
 		+ "<cpn_leftdat>40</cpn_leftdat></coupon></couponinfo></coupons></response>";
 
 	// Answers the client's one POST with the reply on a local port that VOCA_SERVER_URL points at; returns the path and body.
+	// A request with another method, or a POST without a body, fails the test.
 	static string serve(string reply, Action send, Func<bool> answered)
 	{
 		// Port 0 lets the OS pick a free port; the listener is stopped at once so HttpListener can
@@ -98,9 +99,13 @@
 		listener.Start();
 		Environment.SetEnvironmentVariable("VOCA_SERVER_URL", url);
 		// GetContext blocks on a worker thread for the single request; the returned string is the
-		// request path, a space, then the body.
+		// request path, a space, then the body. The method and whether a body came are kept aside.
+		string method = null;
+		bool hasBody = false;
 		Task<string> got = Task.Run(() => {
 			HttpListenerContext c = listener.GetContext();
+			method = c.Request.HttpMethod;
+			hasBody = c.Request.HasEntityBody;
 			string body = c.Request.Url.AbsolutePath + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
 			byte[] bytes = Encoding.UTF8.GetBytes(reply);
 			c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -113,8 +118,13 @@
 			// as its limit; false fails the test.
 			Assert.True(EngineHost.RunUntil(answered, 300));
 			// Result waits for the listener task and rethrows any failure wrapped in
-			// AggregateException.
-			return got.Result;
+			// AggregateException; once it returns, method and hasBody are safe to read.
+			string sent = got.Result;
+			// Every call is a POST carrying its XML; a GET or an empty POST fails here even when
+			// the callback still got a result.
+			Assert.Equal("POST", method);
+			Assert.True(hasBody);
+			return sent;
 		} finally {
 			// The variable is cleared in finally so later tests do not send to a closed listener.
 			Environment.SetEnvironmentVariable("VOCA_SERVER_URL", null);
